The tests pin only the happy path of most of what they touch. The status store is checked with one record, so nobody guards two things: updating a symbol twice keeps a single entry, and updates that were never persisted stay out of the file. A corrupt line is only tried in a file that has nothing else in it. Of the mapping, the sector and industry lookups for a financial stock and the second index are never checked, and neither are the index bar values. Month-first dates are only tried with a day below thirteen. These cases need checks of their own.

These tests do more than smoke checks. They exist to pin the behaviour that the downloader and the time-series managers rely on. At the moment each area has one representative case and little else. I want to widen the coverage of each class without loosening any check that is already there.

I start with the status store. The existing persistence case writes one record for a single symbol and reads it back through a fresh object from `DownloadStatusDaoFactory`. It never updates the same symbol twice. `Update` is almost certainly an upsert, and a store that appended a second AAPL row would break every reader that expects one status per symbol. So I want a case where AAPL is updated with an older record and then with a newer copy, MSFT is added next to it, and everything is persisted. After the reload the count must be 2. AAPL must equal the newer record and not the older one, and MSFT must come back whole, including its dividend day and dividend status. I build the newer AAPL record with `Copy()`, which is already used for this in the file, and then change its last day and quote status. That way the two records differ in exactly the fields under test. I keep the symbol in the same casing for both updates, so the case tests replacement and not case folding.

The second status case pins a rule the existing comments only state: `Update` alone does not reach the file. The check is simple. Initialise a fresh root, update AAPL through the dao from the factory, and skip `Persist`. Then ask the factory for a new object. That object reads the file again, so its `Count` must be 0 and `Get("AAPL")` must be null. Today nothing would catch a change that made `Update` write through to the file, or one that made the factory hand back a cached object. This case would catch either.

The corrupted-line case today writes a file whose only line is `AAPL,1,2` and expects an `InvalidOperationException`. The accompanying comment speaks of refusing to load part of the file. That claim means more when a good line comes first. A loader that parsed line by line and kept what it had read so far would still throw on a file with nothing else in it, so the existing case cannot tell the two designs apart.

I do not know the exact row format the store writes, and I do not want to hard-code one into a test. So I let the store produce the good line itself. The factory writes the file, AAPL is updated and persisted, and a direct `new DownloadStatusData(statusFile)` must load it with a count of 1. That proves the file is valid before I break it. Then I read the text back, trim trailing line breaks so I never add an empty line the loader might treat differently, and append `MSFT,1,2`. The constructor must then throw `InvalidOperationException` again. The trim matters. If the persisted file ends with a newline and I appended a bare newline plus the bad row, a blank line would sit between them, and the case would depend on how blanks are handled rather than on the three-field row.

The mapping tests come next. `createManager` sets up three stocks across two sectors and two indices, but the listing test only checks the Technology industries, the ^DJI members, JPM's company name, MSFT's industry and XYZ's sector. The Financial side of the mapping and ^IXIC's members are never checked. I add a separate fact rather than growing the listing test further, so that a failure points at the lookup that broke. It checks three things. `GetIndustriesForSector("Financial")` must give only "Money Center Banks". `GetSymbolNamessForIndex("^IXIC")` must give only "MSFT". `GetSectorIndustryForSymbol` must fill both out parameters for JPM, as Financial and Money Center Banks, and for AAPL, as Technology and Personal Computers.

The existing comment says an unmapped symbol gives null through the out parameters, in the plural, yet only `sector` is asserted. I assert `industry` as well, so the comment's claim is pinned in full. `GetSymbolsForIndustry("Personal Computers")` must return AAPL alone, with "Apple Inc." as the company name. That is the unquoted counterpart to the quoted JPM name the listing test already checks.

MSFT is the interesting symbol for `GetSymbolsFromDelimitedString`. It is in the mapping, so it should carry "Microsoft Corporation" as its company name. It has no status and no file, so it should have no start date and `HasDividenData` should be false. The helper's comment ties `HasDividenData` to AAPL's dividend day. The listing test only shows the true side for AAPL and the empty side for the unmapped XYZ. MSFT covers a third case: a mapped symbol that has no status at all.

For the historical files, ^DJI is currently checked only by `DataSize`. The index file is AAPL's rows with the symbol swapped, so its bars must match AAPL's exactly. The first bar must be at 2026-12-08 with close 11, adjusted close 10.9 and volume 1000. Checking the first bar complements the existing AAPL checks, which look at the second bar. It also shows that the volume in these files is taken as written. The 1000 in the file stays 1000u, unlike the platform CSV reader, which divides by a thousand. I keep the series in a local so the size assertion stays as it is and the value checks read from the same object.

The last gap is date parsing in `PlatformTimeSeriesManager.InitHistoricalQuotesFromCSVFile`. The current case proves that "12/02/2026" reads as the second of December. That date is ambiguous only in one direction, so it says little about how the reader handles day-month order in general. I add a file with two month/day/year rows, "12/15/2026" and "01/02/2027". The first can only be read month-first, because there is no month 15. The second would become the first of February if the reader fell back to day-first. `StartTime` must be 2026-12-15 and `EndTime` must be 2027-01-02.

I also use the new file to pin the thousands rule on other values. 1000000 must give 1000u and 1500000 must give 1500u. The first row keeps an Adj Close of 10.8 and the second row leaves it out, mirroring the shape of the existing file, so I do not depend on how the reader handles a missing Adj Close in the first data row. The second row's close of 12 is asserted the same way as before.

Under the current tests, a regression in any of these places goes unnoticed. Examples are `Update` appending duplicates, a factory that returns a cached object, a loader that keeps the lines before a bad one, a swapped industry for JPM, a null left out of `industry`, or a reader that parses "01/02/2027" as February 1. Under the new tests each of them fails a specific assertion.

None of the new cases touch `SectorMapping`, `IndexMapping` or `createManager`. The mapping constants are also written by the download tests, so they keep their content and their `internal` visibility. Every existing assertion stays as it is; the changes only add facts and add checks next to the ^DJI size check.

The remaining risk is in how the store compares records. I rely on the same `Assert.Equal` against a reloaded status that the existing case uses, so any equality quirk affects both cases alike. The MSFT record sets the dividend fields as well, which probably makes the round trip cover every field of `DownloadStatus` that the first case leaves at its default.

@@ -51,6 +51,49 @@
         }
 
         [Fact]
+        public void UpdatingTheSameSymbolKeepsOneEntryWithTheLatestValues()
+        {
+            using (var folder = new TestFolder())
+            {
+                FolderStructureMapper.InitRootFolder(folder.Path);
+                var dao = DownloadStatusDaoFactory.GetDownloadStatusDao();
+
+                var first = new DownloadStatus { Symbol = "AAPL", FirstDayInHistory = new DateTime(2026, 10, 1), LastDayInHistory = new DateTime(2026, 12, 8), LastQuoteDownloadStatus = DownloadCompletionStatus.NoData };
+                var later = first.Copy();
+                later.LastDayInHistory = new DateTime(2026, 12, 9);
+                later.LastQuoteDownloadStatus = DownloadCompletionStatus.Success;
+                var msft = new DownloadStatus { Symbol = "MSFT", FirstDayInHistory = new DateTime(2026, 11, 2), LastDayInHistory = new DateTime(2026, 12, 9), LastDayInDividend = new DateTime(2026, 11, 7), LastDividendDowloadStatus = DownloadCompletionStatus.Success };
+                dao.Update(first);
+                dao.Update(later);
+                dao.Update(msft);
+                dao.Persist();
+
+                // The second AAPL update replaces the first instead of adding a row.
+                var reloaded = (DownloadStatusData)DownloadStatusDaoFactory.GetDownloadStatusDao();
+                Assert.Equal(2, reloaded.Count);
+                Assert.Equal(later, reloaded.Get("AAPL"));
+                Assert.NotEqual(first, reloaded.Get("AAPL"));
+                Assert.Equal(msft, reloaded.Get("MSFT"));
+            }
+        }
+
+        [Fact]
+        public void UpdateWithoutPersistIsNotReloaded()
+        {
+            using (var folder = new TestFolder())
+            {
+                FolderStructureMapper.InitRootFolder(folder.Path);
+                var dao = DownloadStatusDaoFactory.GetDownloadStatusDao();
+                dao.Update(new DownloadStatus { Symbol = "AAPL", FirstDayInHistory = new DateTime(2026, 10, 1), LastDayInHistory = new DateTime(2026, 12, 9) });
+
+                // Nothing was persisted, so the file read again by the factory is still empty.
+                var reloaded = (DownloadStatusData)DownloadStatusDaoFactory.GetDownloadStatusDao();
+                Assert.Equal(0, reloaded.Count);
+                Assert.Null(reloaded.Get("AAPL"));
+            }
+        }
+
+        [Fact]
         public void CorruptedStatusLineIsRefused()
         {
             using (var folder = new TestFolder())
@@ -59,6 +102,26 @@
                 // the file.
                 string file = folder.Write("downloadStatus.csv", "AAPL,1,2\n");
                 Assert.Throws<InvalidOperationException>(() => new DownloadStatusData(file));
+            }
+        }
+
+        [Fact]
+        public void CorruptedStatusLineAfterValidLinesIsRefused()
+        {
+            using (var folder = new TestFolder())
+            {
+                FolderStructureMapper.InitRootFolder(folder.Path);
+                string statusFile = Path.Combine(folder.Path, "METADATA", "downloadStatus.csv");
+                var dao = DownloadStatusDaoFactory.GetDownloadStatusDao();
+                dao.Update(new DownloadStatus { Symbol = "AAPL", FirstDayInHistory = new DateTime(2026, 10, 1), LastDayInHistory = new DateTime(2026, 12, 9) });
+                dao.Persist();
+                // The persisted file loads on its own.
+                Assert.Equal(1, new DownloadStatusData(statusFile).Count);
+
+                // A broken line after a good one still fails the whole load instead of keeping AAPL.
+                string text = File.ReadAllText(statusFile).TrimEnd('\r', '\n');
+                File.WriteAllText(statusFile, text + "\nMSFT,1,2\n");
+                Assert.Throws<InvalidOperationException>(() => new DownloadStatusData(statusFile));
             }
         }
     }
@@ -159,6 +222,42 @@
         }
 
         [Fact]
+        public void MapsEverySymbolToItsSectorIndustryAndIndex()
+        {
+            using (var folder = new TestFolder())
+            {
+                var manager = createManager(folder);
+
+                Assert.Equal(new[] { "Money Center Banks" }, manager.GetIndustriesForSector("Financial").Select(i => i.Name));
+                Assert.Equal(new[] { "MSFT" }, manager.GetSymbolNamessForIndex("^IXIC"));
+
+                Sector sector;
+                Industry industry;
+                manager.GetSectorIndustryForSymbol("JPM", out sector, out industry);
+                Assert.Equal("Financial", sector.Name);
+                Assert.Equal("Money Center Banks", industry.Name);
+                manager.GetSectorIndustryForSymbol("AAPL", out sector, out industry);
+                Assert.Equal("Technology", sector.Name);
+                Assert.Equal("Personal Computers", industry.Name);
+                // Both out parameters are null for an unmapped symbol.
+                manager.GetSectorIndustryForSymbol("XYZ", out sector, out industry);
+                Assert.Null(sector);
+                Assert.Null(industry);
+
+                var apple = manager.GetSymbolsForIndustry("Personal Computers").Single();
+                Assert.Equal("AAPL", apple.Name);
+                Assert.Equal("Apple Inc.", apple.CompanyName);
+
+                // MSFT is mapped but has no status, so it has a company name but no start date
+                // and no dividend data.
+                var msft = manager.GetSymbolsFromDelimitedString("MSFT").Single();
+                Assert.Equal("Microsoft Corporation", msft.CompanyName);
+                Assert.Null(msft.StartDate);
+                Assert.False(msft.HasDividenData);
+            }
+        }
+
+        [Fact]
         public void ReadsHistoricalFilesWhereTheFolderMapperPutsThem()
         {
             using (var folder = new TestFolder())
@@ -172,7 +271,13 @@
                 Assert.Equal(12.4, bars.DataArray[1].Adj_Close);
                 Assert.Equal(2000u, bars.DataArray[1].Volume);
 
-                Assert.Equal(2, manager.GetTimeSeries(DateTime.MinValue, DateTime.MaxValue, TimeSeriesFrequency.Daily, "^DJI").DataSize);
+                var index = manager.GetTimeSeries(DateTime.MinValue, DateTime.MaxValue, TimeSeriesFrequency.Daily, "^DJI");
+                Assert.Equal(2, index.DataSize);
+                // The index file holds AAPL's rows, and its volume is taken as written.
+                Assert.Equal(new DateTime(2026, 12, 8), index.DataArray[0].Time);
+                Assert.Equal(11, index.DataArray[0].Close);
+                Assert.Equal(10.9, index.DataArray[0].Adj_Close);
+                Assert.Equal(1000u, index.DataArray[0].Volume);
                 // MSFT is in the mapping but has no file, so null is returned rather than an empty
                 // series.
                 Assert.Null(manager.GetTimeSeries(DateTime.MinValue, DateTime.MaxValue, TimeSeriesFrequency.Daily, "MSFT"));
@@ -213,5 +318,29 @@
                 Assert.Equal(12, series.DataArray[1].Close);
             }
         }
+
+        [Fact]
+        public void ReadsMonthFirstDatesWhenTheDayIsAboveTwelve()
+        {
+            using (var folder = new TestFolder())
+            {
+                // Both dates are month/day/year: 15 can only be a day, and 01/02/2027 is the
+                // second of January. The second row has no Adj Close.
+                string file = folder.Write("quotes.csv",
+                    "Date,Open,High,Low,Close,Volume,Adj Close\n" +
+                    "12/15/2026,10,12,9,11,1000000,10.8\n" +
+                    "01/02/2027,11,13,10,12,1500000\n");
+
+                var series = PlatformTimeSeriesManager.InitHistoricalQuotesFromCSVFile(file);
+
+                Assert.Equal(2, series.DataSize);
+                Assert.Equal(new DateTime(2026, 12, 15), series.StartTime);
+                Assert.Equal(new DateTime(2027, 1, 2), series.EndTime);
+                Assert.Equal(1000u, series.DataArray[0].Volume);
+                Assert.Equal(1500u, series.DataArray[1].Volume);
+                Assert.Equal(10.8, series.DataArray[0].Adj_Close);
+                Assert.Equal(12, series.DataArray[1].Close);
+            }
+        }
     }
 }
